The extension list in the upload-limit dialog is free text, and whatever the user types goes into the stored limit unchanged. Entries like "PNG; jpg", "*.pdf", mixed case, duplicates, or a string of only commas and spaces are saved as typed. A filter that is really empty is still stored as a limit instead of as "no limit". When the dialog is confirmed, the list should be saved in the canonical form the dialog already seeds: lower-case, dot-prefixed, comma-separated and without repeats. A list that holds no real extension should count as unlimited.

Today the Model getter copies Extensions straight into ExtensionFilter whenever NoLimitExtension is off. The only checks in that getter are the three flags. If all three are set it returns null, which the editor command takes as "clear the stored value". Otherwise it builds an UploadLimit with 0 or "" for every unlimited part. Nothing looks at what the user actually typed into the extension box.

That has two visible effects. First, the saved filter is whatever shape the user happened to type. The seeded default in the setter is ".jpg, .jpeg, .png, .gif, .bmp, .xlsx, .docx, .doc, .xls, .pdf", so the intended format is plain: a leading dot, lower case, ", " between entries. But "PNG; jpg" is saved as it stands, and whatever consumes the filter later probably has to cope with semicolons, missing dots and capitals. Second, a box cleared down to " , " with the flag off yields a non-null UploadLimit whose filter holds no extension at all. When that model is read back, string.IsNullOrEmpty is false for " , ", so the dialog reopens as "limited to nothing" instead of unlimited.

I want to fix this where the dialog hands its result back, in the Model getter, and not in the Extensions setter. Rewriting the text while the user types into a bound box would move the caret and fight the input. Also, Extensions keeps its raw value if the filter is switched off and on again, which is how the other seeded values behave too. So I add one private static helper that turns the free text into the canonical form. The getter calls it only when NoLimitExtension is off, and the flag test keeps giving "" when it is on.

The helper splits on commas, semicolons and whitespace, dropping empty pieces. It strips a leading "*" so that "*.pdf" becomes ".pdf". It lower-cases with the invariant culture, adds a dot if one is missing, and skips pieces that are only dots. It keeps the first occurrence of each extension in the order typed and joins them with ", ". A List with Contains is enough for a list this short and keeps first-seen order without needing LINQ. Text that is null or whitespace gives "". The new code needs System for StringSplitOptions and System.Collections.Generic for the list.

The null check moves below the computed filter. It now returns null when count and size are unlimited and the normalized filter is empty, whatever the reason. That covers the flag being set, and it also covers a filter that has nothing in it. This matches what the setter already does on the way in, where an empty filter means no limit, so a round trip stays consistent. When count or size is still limited, an empty normalized filter is written as "", the same marker the setter reads as unlimited.

Some examples. With Extensions "PNG; jpg,.Png", NoLimitExtension false and the other flags on, the current code returns an UploadLimit with ExtensionFilter "PNG; jpg,.Png". The new code returns ".png, .jpg". With Extensions " , " and all other flags on, the current code returns a non-null model with ExtensionFilter " , ". The new code returns null. The seeded default and an already-clean ".png, .jpg" come out character for character the same, so stored values that are already canonical do not change.

Existing expectations still hold. A model with only SizeLimit 5 is still non-null, and it becomes null once NoLimitSize is set. After Model = null and NoLimitSize = false, SizeLimit is 10 and ExtensionFilter is "". Lower-casing is a real change in saved text. The extension matching elsewhere is probably case-insensitive or assumes lower case, since the default list is lower-case, but that still has to be checked. The header comment and the getter comment about when null is returned need to mention the new rule.

Tests should pin down several things: mixed separators and case collapse to the canonical string; duplicates are removed in first-seen order; "*" and dot-only entries are handled; a separator-only list with the other two flags on gives a null Model; the same list with a size limit gives ExtensionFilter "".

@@ -1,9 +1,12 @@
 /*
  * Backs the upload-limit dialog by splitting an UploadLimit into a value and a "no limit" flag for
  * size, count and extensions. Assigning Model fills all six properties, with zero or empty treated
- * as unlimited. Reading Model builds a new UploadLimit from the current flags and values. Setters
- * raise PropertyChanged only on a real change.
+ * as unlimited. Reading Model builds a new UploadLimit from the current flags and values, with the
+ * extension list normalized to lower-case, dot-prefixed, comma-separated entries without repeats.
+ * Setters raise PropertyChanged only on a real change.
  */
+using System;
+using System.Collections.Generic;
 using FilePreviewer.Model;
 using FilePreviewer.ViewModel.Base;
 
@@ -16,9 +19,11 @@
         {
             get
             {
-                // With every flag set there is nothing to limit, so null is returned and
-                // EditorCommand clears the stored value.
-                if (NoLimitCount && NoLimitExtension && NoLimitSize)
+                var extensionFilter = NoLimitExtension ? "" : NormalizeExtensions(Extensions);
+
+                // With nothing to limit, null is returned and EditorCommand clears the stored
+                // value. An extension list that normalizes to no entry counts as unlimited too.
+                if (NoLimitCount && NoLimitSize && extensionFilter.Length == 0)
                 {
                     return null;
                 }
@@ -28,7 +33,7 @@
                 return new UploadLimit
                 {
                     MaxUploadFileCount = NoLimitCount ? 0 : MaxCount,
-                    ExtensionFilter = NoLimitExtension ? "" : Extensions,
+                    ExtensionFilter = extensionFilter,
                     SizeLimit = NoLimitSize ? 0 : MaxSize,
                 };
             }
@@ -157,5 +162,38 @@
                 }
             }
         }
+
+        // Turns free text such as "PNG; *.jpg,.Png" into ".png, .jpg": entries may be separated by
+        // commas, semicolons or whitespace, lose a leading "*", are lower-cased, get a leading dot
+        // if missing and keep only their first occurrence. Returns "" when no entry is left.
+        private static string NormalizeExtensions(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            var result = new List<string>();
+            foreach (var part in text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var extension = part.TrimStart('*').ToLowerInvariant();
+                if (extension.Trim('.').Length == 0)
+                {
+                    continue;
+                }
+
+                if (extension[0] != '.')
+                {
+                    extension = "." + extension;
+                }
+
+                if (!result.Contains(extension))
+                {
+                    result.Add(extension);
+                }
+            }
+
+            return string.Join(", ", result);
+        }
     }
 }
